Subscribers get no warning when they misuse subscriptions. Subscribing twice for the same response id quietly adds a second entry. Unsubscribing for an id that was never subscribed quietly does nothing. The class comments warn this causes memory loss, so these cases should show up in diagnostics output.

The base class keeps every subscription in m_subscriptions and passes it to ObserversList. SubscribeFor always creates a new Subscription, even when the same responseId is already held, so one object can end up with several entries for one id. UnsubscribeFor removes only the first match and, if nothing matches, falls out of the loop with no sign. The doc comments warn that improper use leads to unexpected memory loss, yet nothing reports when it happens. A subscriber that subscribes in two code paths, or unsubscribes with the wrong id, keeps entries in ObserversList that nobody notices.

I don't want to change behaviour. Duplicate subscriptions stay allowed, because the comment says so and some subscriber may depend on it. Unsubscribing an unknown id stays harmless. I only want a warning in both cases. System.Diagnostics.Trace.TraceWarning is the right channel: it is standard library and still works in release builds, where a leak matters most. Debug.WriteLine would disappear there. I write the name fully qualified, so the only using lines stay System and System.Collections.Generic. Each message includes GetType().Name, so it is clear which subclass misbehaves, for example DeviceManager or DataHandler.

In UnsubscribeFor, the loop's break turns into a return, so any code after the loop runs only when no match was found. Removal is exactly as before: only the first match goes, and the loop stops at once after Remove. The comment that talks about the break has to say return instead. In SubscribeFor, I count the existing matches before the new one is added and warn only when the count is above zero. The entry is still added and ObserversList is still called.

Examples: a subscriber that calls SubscribeFor(5) twice gets no output on the first call. On the second call it gets a warning that it now holds 2 subscriptions for id 5, and both entries still exist. UnsubscribeFor(7) with no id-7 entry is silent today and will now print a warning that no subscription was held. A test should check that both cases leave m_subscriptions exactly as it is today.

@@ -32,6 +32,20 @@
         {
             // The same responseId can be subscribed more than once, and each call adds another
             // entry.
+            int existingCount = 0;
+            foreach (Subscription existing in m_subscriptions)
+            {
+                if (existing.GetResponseId() == responseId)
+                {
+                    existingCount++;
+                }
+            }
+            if (existingCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} subscribes for response id {1} again; it now holds {2} subscriptions for it.",
+                    GetType().Name, responseId, existingCount + 1);
+            }
             Subscription subscription = new Subscription(responseId, this);
             m_subscriptions.Add(subscription);
             ObserversList.Instance.Subscribe(subscription);
@@ -49,13 +63,16 @@
             {
                 if (subscription.GetResponseId() == responseId)
                 {
-                    // Only the first matching subscription is removed. The break is needed because
+                    // Only the first matching subscription is removed. The return is needed because
                     // removing from a list while a foreach runs over it throws on the next step.
                     ObserversList.Instance.Unsubscribe(subscription);
                     m_subscriptions.Remove(subscription);
-                    break;
+                    return;
                 }
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} unsubscribes for response id {1}, but holds no subscription for it.",
+                GetType().Name, responseId);
         }
 
         /// <summary>
